When closing a table fails at either remote step, the error dialog is released only by a manual call that is skipped if showing it throws. Tie each dialog's lifetime to the block that uses it, keeping the messages, table refresh and early return as they are.

Closing a table remotely has two steps, OrderClose and TableClose, and each returns a text in msg. When that text is not empty, the code creates a FrmNewConfirmDialog, calls SetInit, shows it modally and then calls Dispose by hand. A WinForms form shown with ShowDialog is only hidden when the user closes it, so that last call is what frees its window. If SetInit or ShowDialog throws, Dispose is never reached and the form waits for the finalizer. The variable also stays in scope through the refresh, although nothing uses it by then.

A using statement says the same thing directly: the dialog lives for SetInit and ShowDialog and is released however the block ends. I could wrap the calls in try/finally, but that is longer and only spells out what using already means. I could also move both blocks into a shared helper, since they are alike, but the weakness is the lifetime and not the repetition, so I prefer to leave the flow of the two steps readable in place.

The order matters. RefreshTable has to stay after the using block, so the dialog is gone before the table is redrawn, just as it is now. The owner passed to ShowDialog stays this, and the arguments to SetInit do not change. An exception still travels outward as before; using only disposes the form on the way.

Take OrderClose returning "order locked". Today the dialog shows that text, is disposed, the table refreshes and the handler returns; with using, the same happens in the same order. If ShowDialog throws for that text, the present lines skip Dispose, while the new ones dispose the form first and then let the exception go on. With an empty msg neither version creates a dialog. A test should pin down that a failure text from either step leads to one refresh and a return, and that the form is disposed even when showing it fails.

@@ -425,10 +425,11 @@
                             msg = _posTableBc.OrderClose(currPosSaleOrder.posOrderid);
                             if (!string.IsNullOrEmpty(msg))
                             {
-                                FrmNewConfirmDialog frmNewConfirmDialog = new FrmNewConfirmDialog(true, true, false);
-                                frmNewConfirmDialog.SetInit(msg, false, false);
-                                frmNewConfirmDialog.ShowDialog(this);
-                                frmNewConfirmDialog.Dispose();
+                                using (FrmNewConfirmDialog frmNewConfirmDialog = new FrmNewConfirmDialog(true, true, false))
+                                {
+                                    frmNewConfirmDialog.SetInit(msg, false, false);
+                                    frmNewConfirmDialog.ShowDialog(this);
+                                }
                                 RefreshTable(new List<PosTableControl> { _posTableControl });
                                 return;
                             }
@@ -439,10 +440,11 @@
                             msg = _posTableBc.TableClose(_posTableControl.Id, currPosSaleOrder.posOrderid, currPosSaleOrder.salecode);
                             if (!string.IsNullOrEmpty(msg))
                             {
-                                FrmNewConfirmDialog frmNewConfirmDialog = new FrmNewConfirmDialog(true, true, false);
-                                frmNewConfirmDialog.SetInit(msg, false, false);
-                                frmNewConfirmDialog.ShowDialog(this);
-                                frmNewConfirmDialog.Dispose();
+                                using (FrmNewConfirmDialog frmNewConfirmDialog = new FrmNewConfirmDialog(true, true, false))
+                                {
+                                    frmNewConfirmDialog.SetInit(msg, false, false);
+                                    frmNewConfirmDialog.ShowDialog(this);
+                                }
                                 RefreshTable(new List<PosTableControl> { _posTableControl });
                                 return;
                             }
